The image card always turns wheat when the mouse is over it and goes back to white when the mouse leaves. A form with a different colour scheme cannot change either colour. Let the host choose both the hover background and the resting background of a card, in code or in the form designer. A card that chooses nothing should look as it does now.

The two colours are written as literals in the hover handlers, White being the same one that the designer set. ImageCard_MouseEnter assigns Color.Wheat to the BackColor of tlp_Container, and ImageCard_MouseLeave assigns Color.White. Neither handler reads anything a host can set. Even if a host did reach the table and recolour it, the first pass of the mouse would put white back, because leaving does not restore the earlier colour but writes a fixed one. So the resting colour needs to be an option as much as the highlight does. With only the highlight adjustable, a card on a dark form would still fall back to white.

I add HoverColor and NormalColor as public properties in the same ImageCard category that Checked already uses, so they appear together in the property grid. Their backing fields start at Wheat and White, and the DefaultValue attributes name the same two colours, so the designer has no need to write them out for an untouched card. I considered remembering the table's colour on enter and putting it back on leave, which would need only one property. That depends on enter and leave arriving strictly in pairs, and the card's events are probably raised for its child controls as well. Two enters in a row would then store the highlight as the resting colour. Explicit values do not have that weakness.

The awkward case is a colour assigned while the mouse is already over the card. If the NormalColor setter wrote straight to the table, the highlight would vanish under the pointer. I therefore keep a small m_Hovered flag, set on enter and cleared on leave, and let one method, UpdateBackColor, pick the colour from it. Both handlers and both setters go through that method, so a new colour shows at once when it applies and waits when it does not. Repeated enters or leaves just assign the same value again.

For a card with nothing set, entering gives Wheat and leaving gives White, both under the present lines and under the new ones. The forms that build cards today set captions, texts, the image and the checked state but no colours, so they see no difference. If a host sets NormalColor to Gainsboro and HoverColor to LightBlue, the card becomes Gainsboro immediately, LightBlue on enter and Gainsboro again on leave, where the present handlers would give Wheat and then White. If NormalColor becomes DimGray during a hover, the card stays LightBlue until the mouse leaves and then turns DimGray.

A test should pin down the defaults of both properties, the enter and leave sequence with custom colours, and each setter called both in and out of a hover. Color.Empty deserves a look too: assigned to a control's BackColor it means inheriting the parent's background, which seems a reasonable result for a host that wants the card to blend in, so I do not treat it specially. The comment in the enter handler that promises White on leave also has to change, since that now holds only by default.

@@ -39,6 +39,42 @@
 
         #region Properties
 
+        private Color m_HoverColor = Color.Wheat;
+        private Color m_NormalColor = Color.White;
+        private bool m_Hovered = false;
+
+        // HoverColor is the card's background while the mouse is over it, NormalColor the
+        // background at all other times.
+        [System.ComponentModel.Category("ImageCard")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Wheat")]
+        public Color HoverColor
+        {
+            get
+            {
+                return m_HoverColor;
+            }
+            set
+            {
+                m_HoverColor = value;
+                UpdateBackColor();
+            }
+        }
+
+        [System.ComponentModel.Category("ImageCard")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color NormalColor
+        {
+            get
+            {
+                return m_NormalColor;
+            }
+            set
+            {
+                m_NormalColor = value;
+                UpdateBackColor();
+            }
+        }
+
         [System.ComponentModel.Category("ImageCard")]
         public bool Checked
         {
@@ -277,13 +313,20 @@
         /// </summary>
         private void ImageCard_MouseEnter(object sender, EventArgs e)
         {
-            // Hover highlight; ImageCard_MouseLeave restores the same White that the designer set.
-            this.tlp_Container.BackColor = Color.Wheat;
+            // Hover highlight; ImageCard_MouseLeave goes back to NormalColor.
+            m_Hovered = true;
+            UpdateBackColor();
         }
 
         private void ImageCard_MouseLeave(object sender, EventArgs e)
         {
-            this.tlp_Container.BackColor = Color.White;
+            m_Hovered = false;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            this.tlp_Container.BackColor = m_Hovered ? m_HoverColor : m_NormalColor;
         }
 
         private void ImageCard_Click(object sender, EventArgs e)
